Several gameplay checks depend on the level being played, but each pins one level number. The parking win is only checked at level 11, Next only from level 3, and the countdown running out only at level 2. A fault in how the next level's unlock key is built, in how Next steps the level, or in a countdown that never fails or fails twice at some other level would slip through. These checks should run over several levels as theories, and the countdown should also be shown to stand while parked and to fail exactly once at each of those levels.

The file already uses theories where a rule holds across inputs. ChosenVehicleDrivesWithItsCamera runs once per vehicle number through InlineData. The level-dependent tests, however, are all facts. RestartNextAndHomeLoadTheirScene sets Menu.count to 3 and asserts that Next leaves it at 4. ParkingWinsTheLevelAndUnlocksTheNext sets Menu.count to 11 and asserts "Level12" is 1 and "Level11" is 0. CountdownStandsWhileParkedAndFailsOnceAtZero runs at level 2 only. Each of them states a rule about "the next level" or "reaching zero", but checks it at a single point.

That matters because the rules hang on arithmetic with the level number. The unlock key is "Level" joined to a number. A win that wrote "Level" + count instead of count + 1, or that only worked for two-digit numbers, would pass at 11 only by luck or not at all, and nothing else in the suite would notice. Next is the same: a Next that set Menu.count to a fixed value, or that stepped wrongly for the first level, would still turn 3 into 4 in some implementations.

I want the level to be the parameter of these tests, so the rule is written once in terms of level and the InlineData rows are the sample points. For Next I take 1, 3 and 7. Level 1 is the lower edge, 3 is the case the test already covers, and 7 is the level the terrain test shows to be a special night level. The rest of that test does not depend on the level. Application.loadedLevel stays 2, so Restart and Next each still load scene 2 and Home still loads 0, and the comment about the load list stays true. The assert becomes level + 1 against Menu.count. With level 3 that is 4, the old value. With level 1 it expects 2. With level 7 it expects 8.

For the parking win I take 2, 7 and 11. I avoid level 1 on purpose. "Level1" may well be set unlocked by default elsewhere in the game. Then an assert that the won level's key stays 0 would test a default rather than the win. The keys are built as "Level" + (level + 1) and "Level" + level. At level 11 that gives "Level12" and "Level11", exactly the strings the present assert names, so the known case is unchanged. At level 2 the win must set "Level3" to 1 and leave "Level2" at 0. I also sharpen the check by asking that "Level" + (level + 2) stays 0, so a win that unlocks more than the next level fails. The comment above the assert names level 11 and has to be rewritten in general terms, keeping the level-11 example. The untagged "Kerb" collider part needs nothing new, since it is level-independent.

The countdown is harder to generalise. The "05:59" text follows from level 2's starting time, and I do not know the other levels' lengths. So I leave the existing fact as it is, with its exact text checks. I add a separate theory that asserts only what must hold whatever the length. While BusLogic.Parked is true, even a frame of 3600 unscaled seconds leaves the fail panel hidden and timeScale at 1. Once parking is cleared, a frame of 3600 seconds runs any countdown out. Then I assert the same outcome the level-2 test asserts after 360 seconds: Hidesteer true, volume 0, timeScale 0, Levelfailed shown and pausebtn hidden. After that, the same once-only check follows: the pause button is shown again, time set back to 1, one more frame, and the button must still be active.

An hour per frame assumes no level's countdown is longer than an hour. The level-2 test reaches zero with 360.5 seconds, so six minutes is the known scale, and an hour leaves a wide margin. The rows are 1, 2, 7 and 11. Level 2 is kept so the theory agrees with the existing fact. The others are the levels the rest of the file already uses, and likely the ones whose setup differs.

I set BusLogic.Parked explicitly, first to true and then to false, instead of relying on it starting false. The base class probably resets statics between tests, because ClearPointLevel calls Host.Reset itself to clear what the last type left, since it runs several types inside one test. Still, the explicit values make the theory read the same way the existing countdown test does.

Asserting that Levelfailed is not active during the parked frame presumes the panel starts hidden. The level-2 test presumes the same, since it later sees the panel become active as the effect of reaching zero. Time.timeScale being 1 during the parked frame assumes nothing else has stopped time, which holds for a freshly started timer.

Other places the code suggests I do not take. The terrain test could be split per level, but it deliberately runs level 1 and then level 7 in one test. That shows the kept AdsManager's banner and native ad are taken down by level 7's Start, and splitting it would lose that. PickedLevelShowsItsObjects goes through Scenes.Menu().Level5(), and the file calls no other level picker, so it stays a fact.

The header comment says statics outlive objects and that tests set them before building. I add a sentence saying that checks depending on the level number run as theories over several levels. Then a reader of a new test knows to follow the pattern rather than pin one level.

No existing assertion is loosened. Each old fact's checked values are reproduced by one of the new rows: Next from 3 to 4, and the win at 11 writing "Level12". The existing countdown fact is untouched. The new cases only add sample points and one extra key that must stay 0.

@@ -4,7 +4,8 @@
  * such as Application.loads, Time.timeScale, AudioListener.volume and the Advertisement fields.
  * Statics like Menu.count, carselection.num and the GamePlay_Menu flags outlive the objects, so
  * tests set them before building. Several tests replay a button sequence and compare the whole
- * load list, so the order of calls matters.
+ * load list, so the order of calls matters. Checks that hang on the level number run as theories
+ * over several levels, so a rule that holds at one level only is caught.
  */
 using System.Linq;
 using EVP;
@@ -129,11 +130,14 @@
         Assert.Equal((null, false), (Advertisement.banner, Advertisement.nativeLarge));
     }
 
-    [Fact]
-    public void RestartNextAndHomeLoadTheirScene()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void RestartNextAndHomeLoadTheirScene(int level)
     {
         Application.loadedLevel = 2;
-        Menu.count = 3;
+        Menu.count = level;
         PlayerPrefs.SetString("sound", "off");
         var menu = Scenes.Play().menu;
         // Restart resets timeScale to 1 but leaves volume at 0 because "sound" is "off", and hides
@@ -143,7 +147,8 @@
         menu.Restart();
         Assert.Equal((1f, 0f, null), (Time.timeScale, AudioListener.volume, Advertisement.banner));
         menu.Next();
-        Assert.Equal(4, Menu.count);
+        // Next steps to the following level whatever level is being played.
+        Assert.Equal(level + 1, Menu.count);
         menu.Pause();
         menu.Home();
         Assert.Equal((false, 1f), (Advertisement.nativeLarge, Time.timeScale));
@@ -182,18 +187,53 @@
         Assert.True(timer.pausebtn.activeSelf);
     }
 
-    [Fact]
-    public void ParkingWinsTheLevelAndUnlocksTheNext()
-    {
-        Menu.count = 11;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(11)]
+    public void CountdownFailsOnceAtEveryLevel(int level)
+    {
+        Menu.count = level;
+        var timer = Scenes.Play().timer;
+        Scenes.Start(timer);
+        // While Parked, even an hour in one frame leaves the level running.
+        BusLogic.Parked = true;
+        Time.unscaledDeltaTime = 3600;
+        Scenes.Frame(timer);
+        Assert.Equal((false, 1f), (timer.Levelfailed.activeSelf, Time.timeScale));
+
+        BusLogic.Parked = false;
+        // However long the level's countdown is, an hour in one frame runs it out: the fail panel
+        // shows, the pause button hides, steering hides and sound and time stop.
+        Scenes.Frame(timer);
+        Assert.Equal((true, 0f, 0f), (BusLogic.Hidesteer, AudioListener.volume, Time.timeScale));
+        Assert.Equal((true, false), (timer.Levelfailed.activeSelf, timer.pausebtn.activeSelf));
+        // As at level 2, failing happens once: a further frame with time running leaves the pause
+        // button shown.
+        timer.pausebtn.SetActive(true);
+        Time.timeScale = 1;
+        Scenes.Frame(timer);
+        Assert.True(timer.pausebtn.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(11)]
+    public void ParkingWinsTheLevelAndUnlocksTheNext(int level)
+    {
+        Menu.count = level;
         var bus = Scenes.Play().bus;
         // An untagged collider does nothing; only the "parked" tag wins.
         bus.gameObject.SendMessage("OnTriggerEnter", new GameObject("Kerb").AddComponent<Collider>());
         Assert.Equal((false, false, false), (bus.GetComponent<Rigidbody>().isKinematic, BusLogic.Hidesteer, bus.LevelCompleted.activeSelf));
         bus.gameObject.SendMessage("OnTriggerEnter", Scenes.ParkingSpot());
         Assert.Equal((true, true, 0f), (bus.GetComponent<Rigidbody>().isKinematic, BusLogic.Hidesteer, AudioListener.volume));
-        // At level 11 the win saves "Level12" as 1, the next level, and leaves "Level11" at 0.
-        Assert.Equal((1, 0), (PlayerPrefs.GetInt("Level12"), PlayerPrefs.GetInt("Level11")));
+        // The win saves the next level's key as 1 and leaves the key of the level just won, and of
+        // the level after next, at 0; at level 11 "Level12" is 1 and "Level11" is 0.
+        Assert.Equal((1, 0, 0), (PlayerPrefs.GetInt("Level" + (level + 1)), PlayerPrefs.GetInt("Level" + level),
+            PlayerPrefs.GetInt("Level" + (level + 2))));
         Assert.True(bus.LevelCompleted.activeSelf);
     }
 
